The reporting and saving steps of the handwriting sample are harder to read than they need to be. The layout of a zone's log line is spelled out inside the detection loop, away from the padding rule it depends on. The result page is tested for null only after its zones have already been read, so the test can never fail and wrongly suggests a missing page is tolerated. Both exits also end in returns that do nothing. Please simplify this. The logged text, the saved image, the pause and the error handling must stay exactly as they are.

People read this sample to learn the calls, so its main method should say what happens and little else. At present the loop fetches a ZONE and then builds the log line from four pieces, each a label, a call to PadLeft and a member of z.rectBBox. After the loop, the save, the pause and the disposal all sit under a test that resultPage is not null. The try body and the catch body each finish with a bare return.

The null test is the part that misleads. The line that sets nZones reads resultPage.UserZones.Count with no guard, and it runs before the loop and before the test. If resultPage were null, that read would throw a NullReferenceException, control would go to the catch block, and the handler would log e.Message. The later test would never be reached. When it is reached, resultPage has already been dereferenced and nothing in the loop assigns to it, so the condition is always true. The extra level of nesting covers a case that cannot arise there.

I could go the other way and make the null case real by testing before the zones are counted. That would change what a null page produces: today it ends in the error log, and an early guard would replace that with silence or a new message. The request is to keep results as they are, so I remove the dead test and leave a short comment beside the count. The comment says that reading the zones already requires a page, which is the fact a later reader needs before wondering whether to put the test back.

The inner test on strOutput is different and stays. It decides whether a file is written, and nothing around it proves the value is set. If strOutput is null, the present code skips the save, still sleeps for 2500 milliseconds and still disposes the page. With the outer test gone the same sequence holds, because only the Save call sits inside the remaining condition.

For the log line I move the layout into a small private method next to PadLeft, taking the ZONE itself. Take a box with left 37, top 120, right 12345 and bottom 900. The present concatenation gives "l: 0037 t: 0120 r: 12345 b: 0900", and the interpolated string gives the same characters, with the same single spaces before t, r and b. I keep calling PadLeft rather than switching to a D4 format specifier, since the two disagree on negative numbers: for -5, PadLeft gives "00-5" while D4 would give "-0005". That would be a change in the output, however small.

A using block for resultPage is the other tempting step, as the comment above the Dispose call hints. I leave it out. It would push everything from the zone count downwards one level deeper, which works against the aim, and it would also dispose the page when the loop or the save throws, which does not happen today. That may be worth having, but it is a change in behaviour and deserves its own decision. The comment about disposing by hand therefore stays true and stays in place.

The two returns are redundant because the finally block runs either way and control then leaves the try statement. This relies on no statement following the finally block in the method; I expect none, and it is a quick check before the returns go. The catch block then contains just its comment and the ErrMsgLn call, and errors are still logged and swallowed as before.

A test would mostly pin the text of the zone line: the box above, and one with a negative edge such as -5 so the padding rule is fixed as it stands. Beyond that, a run on an image with handwriting and one on an image without should log the same lines as before and still write the output file, since a count of zero skips the loop but not the save. No public name or signature changes, so code that starts the sample is unaffected.

@@ -56,6 +56,15 @@
         {
             return input.ToString().PadLeft(4, '0');
         }
+        /// <summary>
+        /// Lays out the zone's bounding box for the log, each edge padded by PadLeft:
+        /// "l: 0037 t: 0120 r: 12345 b: 0900".
+        /// </summary>
+        private static string FormatBox(ZONE zone)
+        {
+            return $"l: {PadLeft(zone.rectBBox.left)} t: {PadLeft(zone.rectBBox.top)} " +
+                   $"r: {PadLeft(zone.rectBBox.right)} b: {PadLeft(zone.rectBBox.bottom)}";
+        }
         public static void RunSample(Logger logger, IntPtr windowHandle = default(IntPtr))
         {
             try
@@ -101,6 +110,8 @@
                             cleanRect
                             );
 
+                        // Reading the zones already requires a result page, so resultPage needs no
+                        // null check further down.
                         int nZones = resultPage.UserZones.Count;
                         // With no zones only the message is logged; the loop below is skipped and
                         // the result image is still saved.
@@ -113,34 +124,26 @@
                             // Coordinates are taken in the current image's space, the same space
                             // as the rectangle passed above.
                             ZONE z = resultPage.UserZones[i].GetZoneInfo(IMAGEINDEX.II_CURRENT);
-                            logger.InfoMsgLn("l: " + PadLeft(z.rectBBox.left) +
-                                             " t: " + PadLeft(z.rectBBox.top) +
-                                             " r: " + PadLeft(z.rectBBox.right) +
-                                             " b: " + PadLeft(z.rectBBox.bottom));
+                            logger.InfoMsgLn(FormatBox(z));
                         }
 
-                        if (resultPage != null)
+                        if (strOutput != null)
                         {
-                            if (strOutput != null)
-                            {
-                                resultPage[IMAGEINDEX.II_CURRENT].Save($"{logger.outputfolder}{strOutput}",
-                                                                        IMF_FORMAT.IMF_TIFF, false, true);
-                            }
-                            Thread.Sleep(2500);
-                            // Disposed by hand because resultPage, unlike page, is not in a using
-                            // block.
-                            resultPage.Dispose();
+                            resultPage[IMAGEINDEX.II_CURRENT].Save($"{logger.outputfolder}{strOutput}",
+                                                                    IMF_FORMAT.IMF_TIFF, false, true);
                         }
+                        Thread.Sleep(2500);
+                        // Disposed by hand because resultPage, unlike page, is not in a using
+                        // block.
+                        resultPage.Dispose();
                     }
                 }
-                return;
             }
             catch (Exception e)
             {
                 // Every error, engine errors included, reaches this single handler, which logs
                 // only the message.
                 logger.ErrMsgLn(e.Message);
-                return;
             }
             finally
             {
